In a trade with several wanted objects, the player has to click exactly the entry that matches the held object. Clicking a neighbouring entry gives nothing, even when the trade still needs that object elsewhere. Offering an object on any unfilled entry should count towards whichever open want it suits, preferring the clicked one. A want that is already filled should never take a second object.

The click handler takes the index from the clicked entry, looks up that single `TradeWant` and compares the held object's `specId` with the spec of that same entry. The rest of the trade is consulted only after a want has been filled, to see whether any is still open. If the trade wants milk at index 1 and the player clicks the egg at index 0 while holding milk, the comparison fails and no want is filled, although the object is exactly what the trade is waiting for. The grown check has the same narrow view: a young cow offered on a `fullyGrown` cow want ends in `offeredItemIsNotFullyGrown` and a return, even if a second cow want accepts any age.

I want the handler to search for a want instead of assuming one. The clicked want goes first, followed by the whole list in order, and the first one that is unfilled, has the right spec and passes the grown rule wins. Putting the clicked want in front keeps a deliberate click meaningful when two wants share a spec. The clicked want comes round a second time in the list, which is harmless, because if it failed once it fails again. Looking specs up through `allObjectSpecs` by each want's id gives every want the same kind of comparison the clicked entry gets today.

With the new lines, milk offered on the egg entry skips index 0 and fills index 1. The young cow skips the `fullyGrown` want, sets `tooYoung` on the way, and then fills the second cow want. If no such second want exists, `want` stays null with `tooYoung` set, and the player still gets `offeredItemIsNotFullyGrown`. That message can now also appear when the clicked entry shows some other object, which I think is the more useful answer, since the species is wanted and only the age is wrong. An object that suits nothing leaves both unset and falls past the filling block, as a mismatch does now, and so does an empty hand.

Skipping filled wants matters in its own right. The present handler never looks at the clicked want's `filled` flag on the model thread before filling it, so a second click on an entry that has not been redrawn yet could probably consume another matching object for the same want. Under the new search that object goes to another open want or is kept. One limit I accept is that a grown animal offered on an unrelated entry goes to the first suitable want in list order, even if a later one insists on a grown animal; the player can still choose by clicking the right entry.

A test should pin down the milk-on-egg case, the preference for the clicked want among equal specs, the young animal with and without a lenient want, and a repeated click on a filled want leaving the hand untouched when nothing else matches. The header comment says a match fills the clicked want only, so it has to be corrected as well.

@@ -1,8 +1,9 @@
 /*
  * Trade block of a message: a one-row grid of the wanted objects, with unfilled wants desaturated,
  * and a follow-up text once all are filled. Clicking a desaturated entry checks the object in the
- * player's hand on the model thread. A match fills that want, removes the object from the game and
- * reloads the window. Filling the last want completes the trade and runs its action.
+ * player's hand on the model thread. A match fills that want, or else the first other unfilled want
+ * that the object suits, removes the object from the game and reloads the window. Filling the last
+ * want completes the trade and runs its action.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -136,21 +137,43 @@
             {
                 int idx = int.Parse(data.id);
                 var o = ModelThread.model.playerData.handData.GetFirstObject();
-                TradeWant want = mData.trade.want[idx];
-
-                // The held object must have the wanted spec; a want marked fullyGrown also rejects
-                // an animal that is not yet grown.
-                if (o != null && o.specId == data.spec.id)
-                {
-                    if(want.fullyGrown && o.animal != null && !o.animal.IsFullyGrown())
-                    {
-                        RenderThread.Do(() =>
+                TradeWant clicked = mData.trade.want[idx];
+                TradeWant want = null;
+                bool tooYoung = false;
+
+                // Looks for an unfilled want with the spec of the held object, the clicked one
+                // first; a want marked fullyGrown also rejects an animal that is not yet grown.
+                if (o != null)
+                {
+                    var specs = SingletonPrefab<Backbone>.instance.store.allObjectSpecs;
+                    foreach (TradeWant candidate in new[] { clicked }.Concat(mData.trade.want))
+                    {
+                        if (candidate.filled || specs[candidate.id].id != o.specId)
+                            continue;
+
+                        if (candidate.fullyGrown && o.animal != null && !o.animal.IsFullyGrown())
                         {
-                            SingletonPrefab<Backbone>.instance.gameUI.notificationBox.SetNotification(SS.Get("offeredItemIsNotFullyGrown"));
-                        });
-                        return;
-                    }
-
+                            tooYoung = true;
+                            continue;
+                        }
+
+                        want = candidate;
+                        break;
+                    }
+                }
+
+                // Only the age was wrong, and no other want takes the animal as it is.
+                if (want == null && tooYoung)
+                {
+                    RenderThread.Do(() =>
+                    {
+                        SingletonPrefab<Backbone>.instance.gameUI.notificationBox.SetNotification(SS.Get("offeredItemIsNotFullyGrown"));
+                    });
+                    return;
+                }
+
+                if (want != null)
+                {
                     want.filled = true;
                     ModelThread.model.playerData.handData.RemoveFirstObjectFromGame();
 
